The partner work-order endpoint accepts a wished date in ServiceTime, but a customer who can only be home in the morning or the evening has no field for that. If the partner sends such a wish separately, it is silently ignored and the visit may be planned for the wrong time. Accept an optional ServicePeriod of AM, PM or EVENING, in any letter case, and show it in Chinese at the front of the work order's remark. Refuse any other non-blank value with a message listing the allowed ones, and file nothing. Requests without ServicePeriod must behave as they do today.

The partner endpoint builds an sms_WorkOrder from the request fields. When the visit should happen is carried by one value: ExpectDate, which is ServiceTime as it was sent, or null when ServiceTime is empty. Everything else the customer wants to say goes into Feedback, which is plainly req["Remark"]. The summary on the method names the same set of inputs, and none of them is a part of the day.

So a partner that knows the customer is only in after lunch has two poor choices. It can mix the wish into the remark in its own wording, or send an extra field that nothing here reads. The second is worse, because the order is still filed and the partner has no sign that the wish was lost.

The first place I consider for the new value is ExpectDate, since it already concerns time. I decide against it. It is a string, but its name says date, and other code probably parses it or stores it in a date column. Adding a word such as 下午 to it could break that, and turning the period into an invented hour would claim more precision than the customer gave. Feedback is free text meant for people, so a short phrase there is safe and is likely to be read by whoever plans the visit. It also needs no new property on the model and no change to what is handed to ApplyWorkOrder.

I want a small fixed set of codes instead of free text. Free text is what the remark already offers, and the gain of a separate field is that it reads the same on every order. AM, PM and EVENING map to 上午, 下午 and 晚上. I trim the value and compare it in upper case with the invariant culture, so pm and " PM " both work and the server's language setting has no say. A switch in a small private helper is enough for three values, and returning null for anything else lets the caller tell an unknown code from a known one.

An unknown code should be refused, not dropped, since dropping it would keep the silent loss I am trying to end. The check sits before the consumer and the work order are built, so a refused request creates nothing. It answers through APIUtility.AjaxFail with NotAcceptable and a text listing the three codes. A blank ServicePeriod counts as not sent, because a form that always posts the field with an empty value should not start failing.

Take a request with ServiceTime=2024-05-10, Remark=门铃坏了 and ServicePeriod=pm. Under the present lines Feedback is 门铃坏了, ExpectDate is 2024-05-10, and the pm goes nowhere. Under the new lines ExpectDate is the same and Feedback becomes 期望时段:下午;门铃坏了. With ServicePeriod=noon and all else valid, the present lines build the order as if nothing had been said, while the new ones answer ServicePeriod只能为AM、PM或EVENING and stop.

The remark has its own edge cases. When it is missing or blank but a period is given, Feedback should be only 期望时段:下午, with no trailing separator. When no period is given, the remark has to pass through untouched, including null, so that an order without a remark is stored exactly as it is now. A period without a ServiceTime is also allowed: it reasonably means any day, at that time of day, and ExpectDate stays null. One thing still has to be checked: if the column behind Feedback has a length limit, the prefix takes eight characters with EVENING's wording and separator, so a remark already at the limit could be affected.

The comments need to follow. The file's opening comment describes what this endpoint checks and builds, and the method summary lists its fields, so both should mention the optional part of the day and where it ends up. Otherwise someone reading an order with the prefix would have to search for its origin.

Tests should pin down each of the three codes with its wording, one of them in lower case, and the joined text with and without a remark. They should also cover an unknown code being refused with no order filed, and a blank ServicePeriod being accepted. The most important case is a request without the field at all, whose Feedback must equal the remark exactly as sent, since that is what current callers rely on.

@@ -1,7 +1,8 @@
 /*
  * Two mall endpoints. VeryCode confirms that an SMS code was successfully sent to a mobile today.
  * AddWorkOrderFromBiHu checks the required fields, then builds a consumer and a work order from
- * the request and passes them to ApplyWorkOrder.
+ * the request and passes them to ApplyWorkOrder. An optional part of the day for the visit is
+ * checked as well and goes into the remark.
  */
 using System.Net;
 using System.Web;
@@ -41,7 +42,8 @@
         /// <summary>
         /// A work order sent by the BiHu platform: the consumer (Name, Mobile, Address), the service
         /// type code (ServiceType), the remark, the wished date (ServiceTime) and BiHu's order
-        /// number (OrderNo); filed as a mall after-sales request is.
+        /// number (OrderNo); filed as a mall after-sales request is. An optional part of the day
+        /// (ServicePeriod: AM, PM or EVENING) is put in front of the remark.
         /// </summary>
         protected void AddWorkOrderFromBiHu(HttpContext context)
         {
@@ -55,12 +57,23 @@
                     return;
                 }
             }
+            // Optional; an unknown part of the day is refused, so that the wish is not lost silently.
+            string period = null;
+            if (!string.IsNullOrWhiteSpace(req["ServicePeriod"]))
+            {
+                period = ServicePeriodText(req["ServicePeriod"]);
+                if (period == null)
+                {
+                    APIUtility.AjaxFail("0", "ServicePeriod只能为AM、PM或EVENING", HttpStatusCode.NotAcceptable, context);
+                    return;
+                }
+            }
             // Consumers created from BiHu always get type "1574".
             var user = new sms_Consumer() { Name = req["Name"], Mobile = req["Mobile"], DetailAddress = req["Address"], Type = "1574" };
             var work = new sms_WorkOrder()
             {
                 ServiceType = req["ServiceType"],
-                Feedback = req["Remark"],
+                Feedback = RemarkWithPeriod(req["Remark"], period),
                 Source = "BiHu",
                 ExpectDate = string.IsNullOrEmpty(req["ServiceTime"]) ? null : req["ServiceTime"]
             };
@@ -75,5 +88,38 @@
                 APIUtility.AjaxSuccess("0", "操作成功", context);
             }
         }
+
+        /// <summary>
+        /// The wording for a part-of-day code (AM, PM or EVENING, in any letter case), or null when
+        /// the code is none of these.
+        /// </summary>
+        private static string ServicePeriodText(string code)
+        {
+            switch (code.Trim().ToUpperInvariant())
+            {
+                case "AM":
+                    return "上午";
+                case "PM":
+                    return "下午";
+                case "EVENING":
+                    return "晚上";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Puts the wished part of the day in front of the remark. Without a period the remark is
+        /// returned as it came, null included.
+        /// </summary>
+        private static string RemarkWithPeriod(string remark, string period)
+        {
+            if (period == null)
+            {
+                return remark;
+            }
+            string wish = "期望时段:" + period;
+            return string.IsNullOrWhiteSpace(remark) ? wish : wish + ";" + remark;
+        }
     }
 }
